The warning about outdated linear volumes names every affected product, however many there are. In a large project the text becomes one very long run of quoted names that is hard to read and hides what the warning is about. It should name at most ten products and state how many more are affected. Warnings for ten or fewer products should read as they do today, and update-all must still cover every affected product.

`GetMessage` takes the full list of product names, wraps each one in quotes, joins them all with commas and passes the result to `Strings.OutdatedLinearVolumesDetected`. Nothing bounds the length of that string, so it grows with the number of outdated products. For two or three products this is useful, because the user sees exactly which ones are affected. For a hundred it is a wall of names, and the reader has to count them to learn how large the problem is.

I want to limit the names at the point where the text is formatted, and not earlier, where the products are collected. The header comment says that the update-all action sends a command for the model ids of the affected products, so a limit on the collected products would risk leaving some of them out of the update. `GetMessage` receives only strings and returns only a string, so a limit inside it can affect nothing but the wording. The limit becomes a named constant, `MaxListedProductNames`, set to 10. That number is a judgement about readability and nothing in the code dictates it, so it should be easy to find and adjust.

The remainder has to be stated, because otherwise a shortened list looks complete. A phrase such as "and 5 more" would need a new localized resource, and a hard-coded English phrase would probably clash with the translated text around it. I therefore append a suffix without words, for example `, ... (+5)`, which reads the same in any language and fits into the argument that the localized string already takes. The count covers only the products that are not named, and the suffix is left out when there are none.

With the names A and B, the present code produces `"A", "B"`. The new code produces the same, because `Take` returns both names and the unlisted count is 2 minus 10, which is negative. With twelve names P1 to P12, the present code lists all twelve. The new code lists `"P1"` to `"P10"` in quotes and then adds `, ... (+2)`. Exactly ten names give an unlisted count of 0, so all ten appear without a suffix. Eleven names give ten names and `(+1)`. Naming the eleventh would take about as much room, but a special case for it would make the rule harder to explain.

I keep the names in the order in which they arrive. Sorting them would change the text of short warnings too, which nobody needs here. The header comment says that the warning names every product, which stops being true, so it has to describe the shortened text. A test should pin down the text for ten and for eleven names, since that is where the suffix first appears. It should also check that, with more than ten outdated products, the update command still carries all of their model ids.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one ongoing warning that names every product with outdated linear volume data, and
- * offers an update-all action that sends a command for those products' model ids. The warning is
+ * Keeps at most one ongoing warning about the products with outdated linear volume data, and offers
+ * an update-all action that sends a command for the model ids of all those products. The warning
+ * text names only the first few products and gives the number of the others. The warning is
  * rebuilt from scratch in the constructor and after every top-level cache change event. Each
  * rebuild hides the previous warning before deciding whether a new one is needed. A single lock
  * guards both the rebuild and the resolve action, because both read or replace the current cookie,
@@ -33,6 +34,12 @@
         IConcurrentEventSubscriber<IDataCacheEntry<OutdatedLinearVolumeData>, TopLevelDataCacheChangedEventArgs,
             ILoopPublishStrategy, IAnyThreadExecutorStrategy>
 {
+    /// <summary>
+    /// The largest number of product names written out in the warning text. It limits the text only;
+    /// the update-all action still covers every outdated product.
+    /// </summary>
+    private const int MaxListedProductNames = 10;
+
     private readonly object _syncRoot = new();
     /// <summary>
     /// Null when no outdated volumes were found at the last rebuild; the resolve action and
@@ -107,9 +114,22 @@
 
     private static string GetMessage(IReadOnlyList<string> volumeCacheEntries)
     {
-        // Each name is quoted and the names are comma-joined, so names A and B become "A", "B"
-        // before being placed into the localized text.
-        string formatted = string.Join(", ", volumeCacheEntries.Select(name => "\"" + name + "\""));
+        // Each listed name is quoted and the names are comma-joined, so names A and B become
+        // "A", "B" before being placed into the localized text.
+        string formatted = string.Join(
+            ", ",
+            volumeCacheEntries
+                .Take(MaxListedProductNames)
+                .Select(name => "\"" + name + "\""));
+
+        // The suffix contains no words, so it needs no translation of its own: five unlisted
+        // products are shown as ", ... (+5)" after the last listed name.
+        int unlistedCount = volumeCacheEntries.Count - MaxListedProductNames;
+        if (unlistedCount > 0)
+        {
+            formatted += ", ... (+" + unlistedCount + ")";
+        }
+
         return Strings.OutdatedLinearVolumesDetected(formatted);
     }
 
